The net change list that HandleParam builds for a plan depends on the order in which objects were first touched. If a doorway's history comes before that of the room owning its wall, a newly created doorway stays in the list next to the room. If it comes after a deleted room, the doorway is still queued although the room is gone. The same set of changes should always give the same entries: no doorway left over for a deleted room, and no created doorway next to a room that owns its wall. Entry order within each kind should stay as it is.

HandleParam walks the current plan's histories in whatever order the dictionary hands them out, and takes the last Param of each as the object's state. Most kinds can be judged alone, but doorways cannot. Whether a doorway deserves its own entry depends on what has happened to the room around it, and the method only knows about rooms it has already reached.

There are two rules that tie doorways to rooms, and each works in only one direction. The comment on the created branch says it outright: a created doorway is skipped when a room already in the list owns its wall, and the outcome depends on whether that room was reached earlier. The Room case has the opposite blind spot. When a room's net operation is Delete, it scans HandleList and removes doorways whose WallId matches one of its Walls or WallSurfaces, but it can only remove doorways queued before it.

Take a room R1 with wall W1 whose history is a single Delete, and a doorway D1 on W1 whose history is a single Modify. If D1 is reached first, it is queued, then R1 scans the list, removes D1 and adds itself, so the result is R1 alone. If R1 is reached first, its scan runs over an empty list and finds nothing. D1 then arrives, has a wall id, is not a created doorway, and is queued as a Modify. The result is R1 deleted plus D1 modified, from exactly the same set of changes.

The created rule fails the other way round. Say doorway D2 is created on wall W2, and room R2, also created, owns W2. With R2 first, D2 finds it and is left out. With D2 first, there is no room in the list yet, so `repeat` keeps its initial true and D2 is added. R2 follows, and since its operation is Create rather than Delete, the removal block is not entered. Both entries survive. DoorwayManager and RoomManager both record creations into this history, so the mix is an ordinary one.

This matters because HomePlan iterates HandleList and switches on kind and operation, so every surplus entry is acted on. A Modify for a doorway on a deleted room probably ends up as a request about something that no longer exists, and a created doorway next to its room is probably sent twice. I would still want to check what each of those cases does, but the list should not depend on visiting order whatever the consumer does with it.

The simplest cure is to make the order deliberate: reduce every other history first and the doorways last. Sorting the histories on whether the last entry's houseStruce is Doorway does that, because false sorts before true. It has to be the last entry, since that is the one the switch looks at. By the time any doorway is examined, all rooms are in HandleList, so the existing check for created doorways becomes complete without touching its logic. Only its comment needs changing, because the dependence on order is gone.

The deleted-room rule then has to change sides. With rooms first, the scan in the Room case could never meet a queued doorway, so leaving it there would be dead code and a modified doorway on a deleted room, such as D1, would slip through. The question becomes one the doorway asks: is my wall id among the Walls or WallSurfaces of a room that the list holds as deleted? I keep both collections in the comparison, because today's removal accepts a match in either. A small private method holds that lookup, and the Doorway case asks it before it looks at whether the doorway was created, because the present removal hits any queued doorway regardless of operation.

I considered leaving the loop alone and adding a clean-up pass over HandleList at the end. That pass would need to know which doorways began their history with a Create, and a Param carries only the net operation. A history of Modify followed by Create ends as a Create but does not start with one, and the created branch tests the first entry. Judging from the net operation would quietly widen the rule, and carrying an extra flag along costs more than visiting the doorways last.

Order of the output is the thing I must not disturb. OrderBy is stable, so the doorways keep their relative order among themselves, and so do the rooms, walls and structural parts. The finished list is sorted by structure kind anyway, so moving doorways to the end of the walk makes no difference to where they land. Using OrderBy needs no new import, as System.Linq is already there.

Running the two examples through the new order, R1 is always reduced before D1. D1 then finds W1 on a room held as deleted and breaks out, leaving R1 alone whichever was touched first. R2 is always in the list when D2 is examined, so D2 is skipped and R2 alone remains. A doorway on a wall no listed room owns is treated as it is now.

The Modified flag is safe as well. A doorway is only dropped under these rules because a room entry stands in the list, so the list cannot become empty through this and a plan with real changes is still marked. HandleList will simply hold fewer entries in the orders that used to leak, which is the one difference HomePlan can notice. The stored histories are read and never reordered, so a second call starts from the same material.

A test should feed the same set of changes in both insertion orders and expect identical lists. The pairs worth pinning are a deleted room with a modified doorway on one of its walls, the same with the doorway's wall id found only among WallSurfaces, and a created room with a created doorway whose object exists under the doorway parent. A control with a modified doorway on a modified room belongs there too, since that doorway must stay. Two unrelated doorways should also come out in the order they went in.

@@ -2,9 +2,9 @@
  * Keeps a per-plan edit history of house structure objects and reduces it to a list of net
  * changes. AddHandleDic appends each Param (model, structure kind, operation) under the current
  * plan id and then the object id. HandleParam turns each object's history into at most one net
- * entry in HandleList, sorts the list by structure kind, and marks the plan modified when anything
- * remains. Both methods index HandleDic by the current plan id directly, so that plan's entry must
- * exist first.
+ * entry in HandleList, taking doorways last so that each can be weighed against every room, then
+ * sorts the list by structure kind and marks the plan modified when anything remains. Both methods
+ * index HandleDic by the current plan id directly, so that plan's entry must exist first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,9 @@
     public Dictionary<string, Dictionary<string, List<Param>>> HandleDic = new Dictionary<string, Dictionary<string, List<Param>>>();
 
     /// <summary>
-    /// Rebuilt from scratch on every HandleParam call.
+    /// Rebuilt from scratch on every HandleParam call. Holds at most one entry per object, and no
+    /// doorway that stands on a room deleted in the same list. The entries do not depend on the
+    /// order in which the objects were first recorded.
     /// </summary>
     public List<Param> HandleList = new List<Param>();
     public void AddHandleDic(string id, Param parma)
@@ -34,7 +36,11 @@
     public void HandleParam()
     {
         HandleList.Clear();
-        foreach (var item in HandleDic[HousePlanHelper.PlanInfo.Id])
+        // Doorways come last, so that every room is already in HandleList when a doorway is weighed
+        // against it. OrderBy is stable, so the histories otherwise keep the dictionary's order.
+        var histories = HandleDic[HousePlanHelper.PlanInfo.Id]
+            .OrderBy(h => h.Value[h.Value.Count - 1].houseStruce == OperationHandler.HouseStruct.Doorway);
+        foreach (var item in histories)
         {
             // The last entry is the object's latest state. Param is a struct, so changing newparam
             // below changes only this copy, not the stored history.
@@ -68,12 +74,17 @@
                         {
                             break;
                         }
+                        // A doorway on a deleted room goes away with that room, whatever its own
+                        // operation is.
+                        if (IsOnDeletedRoom((newparam.model as Lanvafen.MelvoVio.Models.Doorway).WallId))
+                        {
+                            break;
+                        }
                         if (item.Value[0].operation == OperationHandler.Operation.Create)
                         {
                             // A created doorway is kept only while its object still exists under
-                            // the doorway parent. It is also skipped when a room already in the
-                            // list owns its wall, and the outcome depends on whether that room was
-                            // reached earlier in the dictionary's order.
+                            // the doorway parent. It is also skipped when any room in the list
+                            // owns its wall.
                             if (DataController.Instance.DoorwayParent.Find((newparam.model as Lanvafen.MelvoVio.Models.Doorway).Id))
                             {
                                 bool repeat = true;
@@ -103,24 +114,8 @@
                 case OperationHandler.HouseStruct.Room:
                     if (newparam.model != null)
                     {
-                        if (newparam.operation == OperationHandler.Operation.Delete)
-                        {
-                            // Deleting a room drops queued doorways whose wall id matches one of
-                            // its walls or wall surfaces. The n-- and m-- keep the index and the
-                            // bound correct after RemoveAt.
-                            for (int n = 0, m = HandleList.Count; n < m; n++)
-                            {
-                                if (HandleList[n].houseStruce == OperationHandler.HouseStruct.Doorway)
-                                {
-                                    if ((newparam.model as Lanvafen.MelvoVio.Models.Room).Walls.Find(w => w.Id == (HandleList[n].model as Lanvafen.MelvoVio.Models.Doorway).WallId) != null || (newparam.model as Lanvafen.MelvoVio.Models.Room).WallSurfaces.Find(w => w.Id == (HandleList[n].model as Lanvafen.MelvoVio.Models.Doorway).WallId) != null)
-                                    {
-                                        HandleList.RemoveAt(n);
-                                        n--;
-                                        m--;
-                                    }
-                                }
-                            }
-                        }
+                        // A deleted room takes its doorways with it. The doorway case checks for
+                        // that, since doorways are reduced after every room.
                         HandleList.Add(newparam);
                     }
 
@@ -149,6 +144,26 @@
         {
             HousePlanHelper.PlanInfo.Modified = true;
         }
+    }
+    /// <summary>
+    /// Tells whether the wall id belongs to a wall or wall surface of a room that HandleList holds
+    /// as deleted. The answer is complete only once every room history has been reduced.
+    /// </summary>
+    private bool IsOnDeletedRoom(string wallId)
+    {
+        for (int i = 0, L = HandleList.Count; i < L; i++)
+        {
+            if (HandleList[i].houseStruce != OperationHandler.HouseStruct.Room || HandleList[i].operation != OperationHandler.Operation.Delete)
+            {
+                continue;
+            }
+            Lanvafen.MelvoVio.Models.Room room = HandleList[i].model as Lanvafen.MelvoVio.Models.Room;
+            if (room.Walls.Find(w => w.Id == wallId) != null || room.WallSurfaces.Find(w => w.Id == wallId) != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Values only tag entries; the reduction rules in HandleParam depend on Create, Modify and
